Documents can be printed through two entry points, one taking a selection object plus its document type and one taking a full document. Each carries its own copy of the report and custom printing logic, and the copies have drifted. One releases the report after printing, the other never does. One reads the invoice footers once, even for documents that are not invoices, while the other reads them again for every copy. Printing should behave the same whichever entry point is used: reports always released, footers read once and only for invoices. Printed output, copy counts, labels and errors must stay as they are.

The printing code does the same job twice. PrintDocumentWithReporteLayout and PrintDocumentWithCustomDll each exist in a form that takes a separate TipoDocumento and in a form that takes a Documento and reads documento.TipoDocumento. The loops, the split of TextoVias on ';', the label choice and the parameter handling are repeated nearly word for word. Any correction to how a copy is printed has to be made in two places, and the present lines show that this has already failed to happen.

The clearest drift is in the report path. The form with a TipoDocumento wraps the report in a using block, so it is disposed after the last copy. The Documento form assigns the result of CreateDocumentReport to a local and simply lets it go when the loop ends. An XtraReport is disposable and holds generated pages, so a point of sale that prints all day leaves that cleanup to the finalizer on one route and not on the other.

The second drift is in the footers. The first custom method calls GetFacturaFooterLines once before its loop, whatever the document is, so a remito or a vale pays for a lookup whose result it never uses. The Documento form builds a ConfiguracionCommonMgr and calls GetFacturaFooterLines inside the loop, in the IFactura branch. That avoids the waste for other documents but repeats the lookup for each copy. Neither has it quite right, and the sensible rule is once, for invoices only.

Take an invoice that reaches the custom path through the Documento form, with TextoVias "ORIGINAL;COPIA" and CantViasImprimir at 3. Today the footers are fetched three times, and the copies go out labelled "ORIGINAL", "COPIA" and the empty string. With the new lines the fetch happens once before the loop, and PrintFactura still gets copy numbers 1, 2 and 3 with those same three labels, because the label rule keeps its comparison of the array length against the copy number.

Now take a remito through the form with the separate TipoDocumento, with two copies and TextoVias null. Today GetFacturaFooterLines runs once and its result is ignored, then PrintRemito is called twice with an empty label. With the new lines the footer call does not happen at all, and PrintRemito is still called twice with the empty label. The output is the same; only the pointless read is gone.

I could patch the two drifts in place by adding a using block in one method and moving the footer call in the other. That is shorter, but it leaves both copies standing and invites the next divergence. Since the bodies differ only in where the document type comes from, I prefer to have one body for each path and let the Documento forms hand over documento.TipoDocumento.

For the custom path the sharing needs very little. The body already decides what to do by testing the document against IFactura, IRemito and IVale, so it makes no use of IDocumentoSelectionData as such. Widening that parameter to object lets the Documento form delegate to it directly. I have no evidence in these lines that Documento implements IDocumentoSelectionData, so I do not rely on a conversion between them. Anything already passing a selection object still compiles.

The report path cannot merge quite so far, because the two CreateDocumentReport overloads are public and prepare their reports differently. I keep both, with their signatures and their choice of report untouched, and share what follows that choice. One helper binds the document as the single item of the data source, turns off RequestParameters and fills in the starting parameter values. Another runs the copy loop. Each private print method then becomes a using statement around that loop.

The parameter handling has a repeated idiom of its own: look up a parameter by name, check for null, assign the value. A small helper holds that rule, so a layout without NroVia, TextoVia or TextoLinea is still skipped quietly. The overload that only takes a layout also sets TextoLinea to the empty string twice, before and after NroVia. Setting it once has the same result, so that repetition disappears with the shared setup.

Both loops swallow any exception raised while setting TextoVia, so a copy prints even if its label cannot be assigned. I am not fond of an empty catch, but removing it would turn a missing label into a failed print, and nothing here asks for that. The guard stays around the label alone. The NroVia assignment, CreateDocument and Print stay outside it, so their failures still reach the caller as they do today.

The copy limit also deserves care. I keep the loop comparing c against CantViasImprimir directly, not storing the count in a typed local, so the comparison is exactly the one used now. A count of zero still prints nothing. For an invoice with zero copies the footers are read once even so. The first custom method already does this, while the Documento form does not. It is one harmless read in a configuration that prints nothing.

Disposing the report in the Documento form is the change with the most risk on paper, since something could still be using it after the method returns. The report is a local there, Print is called on it inside the loop, and nothing else receives it. The other form already disposes right after the same Print call with the same printer name, so I am bringing one route in line with a practice the program already follows. Reports obtained straight from the public CreateDocumentReport methods remain the responsibility of whoever asked for them.

For callers the surface is stable. I know that pedidos go through the two-argument RealPrintDocument after PreparePrintDocument, that remitos use the three-argument one, and that notifications use both. All of those calls keep their form. The error for a missing implementation still uses the type's Nombre and the ImplImprimible value; for the Documento form that name comes from documento.TipoDocumento, as now. An existing test expects a BusinessException from the three-argument form, and nothing here touches that expectation.

Tests should pin the things that drifted. An invoice printed with three copies through either entry point should read the footers once, and a remito or vale should not read them at all. The labels for "ORIGINAL;COPIA" with three copies should come out as "ORIGINAL", "COPIA" and empty on both routes, and a null TextoVias should give empty labels throughout. It would also be good to assert that the report is disposed after the Documento form prints; whether GetImprimible and the report creation can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * PrepareForPrint stored procedure. The mapping it returns is what the print methods take. Each
  * RealPrintDocument overload picks the report or custom path from the mapping's flags. Both paths
  * repeat the output once per copy up to CantViasImprimir, passing the copy number and that copy's
- * label from the ';'-separated TextoVias.
+ * label from the ';'-separated TextoVias. The overloads differ in where the document and its type
+ * come from; the copy loops, the labels and the report setup are written once and shared.
  */
 using System;
 using System.Linq;
@@ -167,26 +168,8 @@
 		{
 			if (mapeoImpresora == null)
 				throw new ArgumentNullException("mapeoImpresora");
-			using (var reporte = CreateDocumentReport(reporteLayout, documento, tipoDoc)) {
-				// With TextoVias "ORIGINAL;COPIA" and three copies, copy 1 gets "ORIGINAL", copy 2
-				// gets "COPIA" and copy 3 gets an empty label. A null TextoVias gives every copy
-				// an empty label.
-				var textoVias = tipoDoc.TextoVias != null ? tipoDoc.TextoVias.Split(';') : null;
-				for (int c = 1; c <= tipoDoc.CantViasImprimir; c++) {
-					if (reporte.Parameters["NroVia"] != null)
-						reporte.Parameters["NroVia"].Value = c;
-					// Any exception while setting TextoVia is swallowed, so the copy still prints
-					// without its label.
-					try {
-						if (reporte.Parameters["TextoVia"] != null)
-							reporte.Parameters["TextoVia"].Value = textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "";
-					} catch {}
-					// CreateDocument is called for every copy so the pages are regenerated with
-					// that copy's NroVia and TextoVia before printing.
-					reporte.CreateDocument();
-					reporte.Print(mapeoImpresora.NombreImpresoraSistema);
-				}
-			}
+			using (var reporte = CreateDocumentReport(reporteLayout, documento, tipoDoc))
+				PrintReportePorVia(reporte, tipoDoc, mapeoImpresora);
 		}
 
 		/// <summary>
@@ -196,27 +179,19 @@
 		/// </summary>
 		public XtraReport CreateDocumentReport(ReporteLayout reporteLayout, IDocumentoSelectionData documento, TipoDocumento tipoDoc)
 		{
-			XtraReport rep = null;
-			rep = new XtraReport();
+			var rep = new XtraReport();
 			ReportsUtils.LoadLayout(reporteLayout.Layout, rep);
-			IList dataSource = new ArrayList();
-			dataSource.Add(documento);
-			rep.DataSource = dataSource;
-			rep.RequestParameters = false;
-			if (rep.Parameters["TextoLinea"] != null)
-				rep.Parameters["TextoLinea"].Value = "";
-			if (rep.Parameters["NroVia"] != null)
-				rep.Parameters["NroVia"].Value = 1;
-			if (rep.Parameters["TextoLinea"] != null)
-				rep.Parameters["TextoLinea"].Value = "";
+			BindDocumentToReport(rep, documento);
 			return rep;
 		}
 
 		/// <summary>
+		/// Custom path of both RealPrintDocument overloads. The document can be any object, because
+		/// what gets printed depends only on whether it is an IFactura, an IRemito or an IVale.
 		/// The Imprimible instance comes fresh from GetImprimible, so options set here apply only
 		/// to this print. ImplImprimible must have a value.
 		/// </summary>
-		private void PrintDocumentWithCustomDll(IDocumentoSelectionData documento, TipoDocumento tipoDoc,
+		private void PrintDocumentWithCustomDll(object documento, TipoDocumento tipoDoc,
 			MapeoImpresoraLocal mapeoImpresora)
 		{
 			if (mapeoImpresora == null)
@@ -244,18 +219,18 @@
 
 			//GET Footers de config
 			var configCommons = new ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-			// Footer lines are read once and passed with every invoice copy.
-			var footers = configCommons.GetFacturaFooterLines();
-			var textoVias = tipoDoc.TextoVias != null ? tipoDoc.TextoVias.Split(';') : null;
+			// Only invoices carry footer lines. They are read once and passed with every copy, and
+			// they are not read at all for other documents.
+			var footers = documento is IFactura ? configCommons.GetFacturaFooterLines() : null;
 
 			// Invoices and remitos receive the copy number and label. A vale prints once per copy
 			// without either, and a document of any other kind prints nothing.
 			for (int c = 1; c <= tipoDoc.CantViasImprimir; c++) {
 				if (documento is IFactura)
-					imprimible.PrintFactura(documento as IFactura, c, textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "", mapeoImpresora.NombreImpresoraSistema,
+					imprimible.PrintFactura(documento as IFactura, c, GetTextoVia(tipoDoc, c), mapeoImpresora.NombreImpresoraSistema,
 						footers, mapeoImpresora.ModeloImpresora, mapeoImpresora.NumeroSerieImpresora, mapeoImpresora.PuertoImpresora, 1);
 				else if (documento is IRemito)
-					imprimible.PrintRemito(documento as IRemito, c, textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "", mapeoImpresora.NombreImpresoraSistema,
+					imprimible.PrintRemito(documento as IRemito, c, GetTextoVia(tipoDoc, c), mapeoImpresora.NombreImpresoraSistema,
 						mapeoImpresora.ModeloImpresora, mapeoImpresora.NumeroSerieImpresora, mapeoImpresora.PuertoImpresora);
 				else if (documento is IVale)
 					imprimible.PrintVale(documento as IVale, mapeoImpresora.NombreImpresoraSistema,
@@ -264,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Imprime Documento
+		/// Prints a full Documento, taking the copy count and labels from its own TipoDocumento.
+		/// The output goes through the same report and custom paths as the other overload.
 		/// </summary>
 		public void RealPrintDocument(Documento documento, MapeoImpresoraLocal mapeoImpresora)
 		{
@@ -300,83 +276,87 @@
 				ReportsUtils.LoadLayout(reporteLayout.Layout, rep);
 			}
 
+			BindDocumentToReport(rep, documento);
+			return rep;
+		}
+
+		/// <summary>
+		/// Runs the same per-copy loop as the other overload, with the copy count and labels read
+		/// from the document's own TipoDocumento.
+		/// </summary>
+		private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora)
+		{
+			if (mapeoImpresora == null)
+				throw new ArgumentNullException("mapeoImpresora");
+
+			using (var reporte = CreateDocumentReport(reporteLayout, documento))
+				PrintReportePorVia(reporte, documento.TipoDocumento, mapeoImpresora);
+		}
+
+		/// <summary>
+		/// Same custom path as the other overload, with the document's own TipoDocumento.
+		/// </summary>
+		private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora)
+		{
+			PrintDocumentWithCustomDll(documento, documento.TipoDocumento, mapeoImpresora);
+		}
+
+		#endregion
+
+		#region Shared print helpers
+		/// <summary>
+		/// Prints the report once for each copy from 1 to CantViasImprimir. The caller owns the
+		/// report and disposes it.
+		/// </summary>
+		private static void PrintReportePorVia(XtraReport reporte, TipoDocumento tipoDoc, MapeoImpresoraLocal mapeoImpresora)
+		{
+			for (int c = 1; c <= tipoDoc.CantViasImprimir; c++) {
+				SetReportParameterIfPresent(reporte, "NroVia", c);
+				// Any exception while setting TextoVia is swallowed, so the copy still prints
+				// without its label.
+				try {
+					SetReportParameterIfPresent(reporte, "TextoVia", GetTextoVia(tipoDoc, c));
+				} catch { }
+				// CreateDocument is called for every copy so the pages are regenerated with
+				// that copy's NroVia and TextoVia before printing.
+				reporte.CreateDocument();
+				reporte.Print(mapeoImpresora.NombreImpresoraSistema);
+			}
+		}
+
+		/// <summary>
+		/// Makes the document the only item of the report's data source, suppresses the parameter
+		/// prompt and gives the parameters their starting values.
+		/// </summary>
+		private static void BindDocumentToReport(XtraReport rep, object documento)
+		{
 			IList dataSource = new ArrayList();
 			dataSource.Add(documento);
 			rep.DataSource = dataSource;
 			rep.RequestParameters = false;
-			if (rep.Parameters["NroVia"] != null)
-				rep.Parameters["NroVia"].Value = 1;
-			if (rep.Parameters["TextoLinea"] != null)
-				rep.Parameters["TextoLinea"].Value = "";
-			return rep;
-		}
-
-		/// <summary>
-		/// Runs the same per-copy loop as the other overload, with the copy count and labels read
-		/// from the document's own TipoDocumento.
-		/// </summary>
-		private void PrintDocumentWithReporteLayout(ReporteLayout reporteLayout, Documento documento, MapeoImpresoraLocal mapeoImpresora)
-		{
-			if (mapeoImpresora == null)
-				throw new ArgumentNullException("mapeoImpresora");
-
-			var reporte = CreateDocumentReport(reporteLayout, documento);
-			var textoVias = documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null;
-			for (int c = 1; c <= documento.TipoDocumento.CantViasImprimir; c++) {
-				if (reporte.Parameters["NroVia"] != null)
-					reporte.Parameters["NroVia"].Value = c;
-				try {
-					if (reporte.Parameters["TextoVia"] != null)
-						reporte.Parameters["TextoVia"].Value = textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "";
-				} catch { }
-
-				reporte.CreateDocument();
-				reporte.Print(mapeoImpresora.NombreImpresoraSistema);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other overload, this one reloads the invoice footers for each copy inside the
-		/// loop.
-		/// </summary>
-		private void PrintDocumentWithCustomDll(Documento documento, MapeoImpresoraLocal mapeoImpresora)
-		{
-			if (mapeoImpresora == null)
-				throw new ArgumentNullException("mapeoImpresora");
-			var imprimible = GetImprimible(mapeoImpresora.ImplImprimible.Value);
-			if (imprimible == null)
-				throw new BusinessException(string.Format(Messages.ImpresionDocs_DLLNotFound,
-					documento.TipoDocumento.Nombre, mapeoImpresora.ImplImprimible.Value),
-					ExceptionType.SellItem);
-
-			//Si está seteado ImprimibleOpciones, las seteamos
-			if (!mapeoImpresora.ImprimibleOpciones.IsNullOrWhiteSpace()) {
-				var customOpciones = mapeoImpresora.ImprimibleOpciones.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				var customOpcionDict = new List<Tuple<string, string>>();
-				foreach (var op in customOpciones) {
-					var key = op.Substring(0, op.IndexOf('='));
-					var value = op.Substring(op.IndexOf('=') + 1);
-					customOpcionDict.Add(new Tuple<string, string>(key, value));
-				}
-				imprimible.SetCustomizableProperties(customOpcionDict);
-			}
-
-			var textoVias = documento.TipoDocumento.TextoVias != null ? documento.TipoDocumento.TextoVias.Split(';') : null;
-			for (int c = 1; c <= documento.TipoDocumento.CantViasImprimir; c++) {
-				if (documento is IFactura) {
-					var configCommons = new ConfiguracionCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-					var footers = configCommons.GetFacturaFooterLines();
-					imprimible.PrintFactura(documento as IFactura, c, textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "", mapeoImpresora.NombreImpresoraSistema,
-						footers, mapeoImpresora.ModeloImpresora, mapeoImpresora.NumeroSerieImpresora, mapeoImpresora.PuertoImpresora, 1);
-				} else if (documento is IRemito)
-					imprimible.PrintRemito(documento as IRemito, c, textoVias != null && textoVias.Length >= c ? textoVias[c - 1] : "", mapeoImpresora.NombreImpresoraSistema,
-						mapeoImpresora.ModeloImpresora, mapeoImpresora.NumeroSerieImpresora, mapeoImpresora.PuertoImpresora);
-				else if (documento is IVale)
-					imprimible.PrintVale(documento as IVale, mapeoImpresora.NombreImpresoraSistema,
-						mapeoImpresora.ModeloImpresora, mapeoImpresora.NumeroSerieImpresora, mapeoImpresora.PuertoImpresora);
-			}
-		}
-
+			SetReportParameterIfPresent(rep, "NroVia", 1);
+			SetReportParameterIfPresent(rep, "TextoLinea", "");
+		}
+
+		/// <summary>
+		/// Stored layouts are free to leave parameters out, so a missing one is skipped.
+		/// </summary>
+		private static void SetReportParameterIfPresent(XtraReport rep, string nombre, object valor)
+		{
+			if (rep.Parameters[nombre] != null)
+				rep.Parameters[nombre].Value = valor;
+		}
+
+		/// <summary>
+		/// Label of one copy, counted from 1. With TextoVias "ORIGINAL;COPIA", copy 1 gets
+		/// "ORIGINAL", copy 2 gets "COPIA" and copy 3 gets an empty label. A null TextoVias gives
+		/// every copy an empty label.
+		/// </summary>
+		private static string GetTextoVia(TipoDocumento tipoDoc, int nroVia)
+		{
+			var textoVias = tipoDoc.TextoVias != null ? tipoDoc.TextoVias.Split(';') : null;
+			return textoVias != null && textoVias.Length >= nroVia ? textoVias[nroVia - 1] : "";
+		}
 		#endregion
 
 	}
